The profile form only fills three kinds of dropdown from the loaded profile: language preference, title and gender code. Any other dropdown field set up in the profile configuration, such as a state picker, opens without the member's saved choice, even though saving already maps every dropdown back to its value. Worse, saving without touching such a dropdown can overwrite the stored value with an empty one. Every dropdown should show the saved value when it is one of the field's options. A dropdown whose current text matches none of its options should keep the loaded value on save rather than clearing it.

GetProfileFinished walks the controls and, for a Select control, only fills the picker when the first part of APIFieldName is LanguagePreference, Title or GenderCode. Each of those branches looks up ListLookupData by value and puts the matching Display into the picker and its label. Any other Select field falls straight through to the line that sets labelPickerView.IsEnabled from ReadOnly, so its picker is left as the layout builder made it. The property is already found by reflection (prop is non-null or we would not be in the switch), so the value is there; it is simply never read.

The write direction is generic. CreateUpdateProfileBody handles every Select by taking pickerView.SelectedItem, finding the lookup entry with that Display, and writing its Value into the reflected property. So the two directions are asymmetric: a configured field such as a StateCode dropdown is saved but not filled when the profile loads.

That asymmetry has a second effect. The lookup on save is Where(...).FirstOrDefault() followed by selectedSetection.Value. ListLookupData items are probably a value type, as the found.Value != null check in UpdateStateField suggests, so an unmatched lookup yields a default entry with a null Value and the property is set to null. If an unfilled picker probably has no selected item, saving the form overwrites a stored value with null even though the member never touched that field.

Take a profile whose StateCode is "CA" and a StateCode Select whose lookup list holds an entry with Display "California" and Value "CA". Today the picker opens without "California"; if it has nothing selected, the save finds no entry and StateCode goes to the server as null. With the change the picker and label both show "California" on load, and saving maps that back to "CA". A second case: the saved value is "ZZ", which is not in the list. The fill leaves the picker alone, the save finds no entry for its text, and StateCode stays "ZZ" in the body instead of becoming null.

For the fill I want a small private method that takes the container and a value, walks ListLookupData, and on the first entry whose Value equals the given one sets the picker's SelectedItem and the label's Text to its Display, returning true. An empty value, a null list or no match returns false and changes nothing. The new branch is a final else after the GenderCode branch that calls it with prop.GetValue(result) as string. Using as string means a non-string property simply leaves the control untouched instead of throwing.

I use a plain foreach rather than Where/FirstOrDefault so the method does not depend on whether the list items are structs or classes; the first-match rule is the same as in the existing branches. I deliberately keep the three named branches as they are. Title and GenderCode fall back to index 0 with a fixed placeholder text, and LanguagePreference falls back to "en-US", and all three assign Display even when nothing matched. Routing them through the new method would alter those outcomes, which nobody asked for. The StateCode reselection in UpdateStateField already has the same skip-if-missing shape, so I leave it alone too.

For the generic fill, "leave as is" is the only sensible fallback. There is no placeholder text in the form definition I could use the way Title uses "Title", and picking index 0 would invent a value the member never chose, which the save would then write back.

For the save I add a second private method that looks up the value for a display text, returning false when no entry matches and giving the value through an out parameter. The Select case then writes the property only on a match. A matched entry whose Value is null still writes null, exactly as before. The LanguagePreference capture stays outside that condition and receives the out value, which is null when unmatched, the same null the default entry gave before. So UpdateProfileFinished sees the same selectedLanguageCode in every case.

I keep the (string)o cast instead of switching to as string. A non-string selected item still throws inside the try, is reported through SendExceptionReport, and the field keeps its previous value, as today. I also do not null-check ListLookupData in the save helper. A null list used to throw from Where and now throws from foreach; either way the catch reports it and the loop moves on.

One more edge case matters. The body's ProfileInfo is the same profileInfoResponse object that was filled, so "keeps its value" really means the loaded value stays in the request. When nothing was loaded, a fresh ProfileInfoResponse is used and an unmatched Select just leaves that property at its default rather than setting it explicitly to null. For a reference-typed property this is probably the same value anyway.

The comments need to follow. The summary on GetProfileFinished says only Text and Email read the reflected property's value, which stops being true, so it has to name the other Select fields as well. The summary on CreateUpdateProfileBody and the comment inside the Select case should state that an unmatched picker text keeps the loaded value. The "Applied to every Select field" comment stays accurate, because the new else sits before it.

A test should pin down four things. First, a Select bound to a string property outside the three named ones shows the matching Display in both picker and label after GetProfileFinished. Second, an empty or unknown value leaves that control unchanged. Third, a round trip through CreateUpdateProfileBody returns the same value. Fourth, a picker whose text matches no lookup entry leaves the loaded property intact. It should also check that Title with an empty saved value still shows "Title" at index 0, and that an unmatched LanguagePreference still leaves selectedLanguageCode null, so no reload popup appears.

@@ -236,6 +236,45 @@
 		}
 
 		/// <summary>
+		/// Selects, in a Select control, the first lookup entry whose value equals the given one and
+		/// shows its display text in both the picker and the label. Returns false and leaves the
+		/// control as it is when the value is empty, there is no lookup list or nothing matches.
+		/// </summary>
+		private bool SelectLookupValue (ControlContainer item, string value)
+		{
+			var lookup = item.FormObject.ListLookupData;
+			if (string.IsNullOrEmpty (value) || lookup == null) {
+				return false;
+			}
+			foreach (var entry in lookup) {
+				if (entry.Value == value) {
+					var picker = item.Subviews["picker1"] as CustomCountryPicker;
+					var label = item.Subviews["label1"] as CustomLabel;
+					picker.SelectedItem = entry.Display;
+					label.Text = entry.Display;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the value of the first lookup entry whose display text equals the given one.
+		/// Returns false, with value null, when no entry matches.
+		/// </summary>
+		private bool TryGetLookupValue (ControlContainer item, string display, out string value)
+		{
+			value = null;
+			foreach (var entry in item.FormObject.ListLookupData) {
+				if (entry.Display == display) {
+					value = entry.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null when all three entries are blank, meaning no password change. The confirm
 		/// entry only takes part in that blank check and is not sent. Values are trimmed and a
 		/// missing entry becomes "", e.g. current "abc " with the others blank gives OldPassword
@@ -278,9 +317,10 @@
 
 		/// <summary>
 		/// A control is filled only if the profile's type has a property named by the first part of
-		/// its APIFieldName. Only Text and Email read that property's value; the other cases use
-		/// typed members of result. Afterwards Profile_HasChange is reset to false, and the form is
-		/// rebuilt if a control was dropped.
+		/// its APIFieldName. Text and Email, and Select fields other than LanguagePreference, Title
+		/// and GenderCode, read that property's value; the other cases use typed members of result.
+		/// Afterwards Profile_HasChange is reset to false, and the form is rebuilt if a control was
+		/// dropped.
 		/// </summary>
 		public void GetProfileFinished (ProfileResponse result){
 			ControlContainer changePWBtn = null;
@@ -519,6 +559,11 @@
 									labelPickerView.Text = found.Display;
 								}
 
+							} else {
+								// Any other Select field is filled from the reflected property,
+								// matched against ListLookupData by value; an empty, non-string
+								// or unknown value leaves the picker as the builder set it.
+								SelectLookupValue (item, prop.GetValue (result) as string);
 							}
 							// Applied to every Select field, whichever field name matched above.
 							labelPickerView.IsEnabled = !item.FormObject.ReadOnly;
@@ -561,7 +606,8 @@
 		/// ProfileInfo is the same object last filled, so unedited properties keep their loaded
 		/// values; a new ProfileInfoResponse is used when none was loaded. Each control writes into
 		/// the reflected property named by its field name. An exception is reported and the loop
-		/// moves on, so that field keeps its previous value.
+		/// moves on, so that field keeps its previous value. A Select whose picker text matches no
+		/// lookup entry likewise keeps its previous value.
 		/// </summary>
 		public UpdateProfileBody CreateUpdateProfileBody ()
 		{
@@ -705,11 +751,14 @@
 								object o = pickerView.SelectedItem;
 								// The picker's display text is mapped back to its value through
 								// ListLookupData; for LanguagePreference that value is also kept
-								// for UpdateProfileFinished.
-								var selectedSetection = item.FormObject.ListLookupData.Where(x => x.Display == (string)o).FirstOrDefault();
-								prop.SetValue(body.ProfileInfo, selectedSetection.Value);
+								// for UpdateProfileFinished. When no entry has that display text
+								// the property keeps its loaded value instead of being cleared.
+								string selectedValue;
+								if (TryGetLookupValue(item, (string)o, out selectedValue)) {
+									prop.SetValue(body.ProfileInfo, selectedValue);
+								}
 								if (apiFieldName.Equals("LanguagePreference")){
-									selectedLanguageCode = selectedSetection.Value;
+									selectedLanguageCode = selectedValue;
 								}
 								break;
 							}
